Decoding the static data into a StaticFileDAO that has already been decoded leaves every entry twice. Decode only appends to the ten collections the constructor creates, so buildings, units, campaigns and the rest hold the old document followed by the new one. Decoding an instance again should leave it holding exactly the newest document, with no leftover or duplicated entries.

The constructor creates all ten collections once, and Decode walks each top-level array and calls Add for every decoded element. Nothing empties a collection first. The comments admit this: the header says Decode only appends, so an instance is meant to be decoded once, and the constructor summary warns that a second Decode adds a second copy of every entry. Nothing enforces that rule. A reused instance therefore grows with each Decode, and anything that counts or iterates the lists sees doubled data. Campaign counts data.campaigns.Count and loops over it, so it would build every chapter twice.

Here is an example. A document has two buildings, three units and one campaign. The first Decode gives counts of 2, 3 and 1. A second Decode of the same document gives 4, 6 and 2, and Campaign would see two copies of the only campaign. With the fix, both Decodes give 2, 3 and 1. If the second document is different, for example one building and no campaigns, the instance ends with one building and zero campaigns instead of three buildings and one campaign.

The fix is to empty all ten collections at the start of Decode, before any array is read. Two other approaches come to mind. The first is to allocate fresh collections inside Decode. I prefer Clear because the constructor's promise is that the collection objects exist from construction. Code that took a reference to data.campaigns or data.units earlier probably expects that same object to stay current, and reallocating would leave such references pointing at stale lists. The second approach is to keep appending and rely on callers to create a new instance each time, which is what happens today. That keeps a trap in a public Decode method, so I reject it. Clearing costs nothing on a freshly constructed instance, so the single-Decode callers get exactly what they get today.

One edge case is a Decode that fails partway, for example when a key is missing and the cast or the Count throws. With the fix, the collections already processed hold the new document, those not yet reached are empty, and none keep old data. Today the instance would hold the old data plus a partial copy of the new. Neither outcome is a consistent snapshot. Making Decode all-or-nothing is a separate concern, and I leave the missing-key behaviour and the order in which arrays are read as they are. Nested DAOs such as StaticCampaignDAO are always new objects per element, so their own state is not affected.

Both comments that describe the append-only behaviour become false and must be rewritten: the header note and the constructor summary. A test should decode the same document twice into one instance and check that every collection has the same count as after a single Decode. It should also decode two different documents in turn and check that only the second one's entries remain. Finally it should confirm that a reference to a collection taken before the second Decode is the same object afterwards and shows the new contents.

@@ -1,7 +1,8 @@
 /*
  * Decodes the whole static data document into ten typed collections. Each top-level array is
  * walked in turn, and every element is passed to a new DAO of the matching type. The constructor
- * allocates every collection and Decode only appends, so the instance is meant to be decoded once.
+ * allocates every collection and Decode empties each one before filling it, so an instance can be
+ * decoded again and then holds only the newest document.
  * Nested records decode further: campaigns into MetaBattleUserDAO and LootDAO, and achievements
  * into StaticAchievementConditionDAO.
  */
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// Every collection exists from construction, so callers never see null lists even before
-	/// Decode. A second Decode would add a second copy of every entry.
+	/// Decode. Decode empties these same collection objects rather than replacing them, so a second
+	/// Decode leaves one copy of every entry and references taken earlier stay valid.
 	/// </summary>
 	public StaticFileDAO() {
 		buildings = new Collection<StaticBuildingDAO>();
@@ -39,6 +41,19 @@
 	}
 	
 	public override void Decode(BSONValue obj) {
+		// Decode replaces rather than appends: every collection is emptied first, so decoding
+		// the same instance again yields exactly the contents of the new document.
+		buildings.Clear();
+		buildingMainDeps.Clear();
+		units.Clear();
+		crystals.Clear();
+		values.Clear();
+		stringValues.Clear();
+		achievements.Clear();
+		loots.Clear();
+		campaigns.Clear();
+		trafos.Clear();
+		
 		// None of the ten arrays has an isNone check, so each key is read as an array without
 		// first testing whether it is present.
 		BSONArray buildingsArr = (BSONArray)obj["buildings"];
